Filling a pay scale row puts its new, still empty cell collection in place first and adds the cells afterwards. Anything that reacts to the replacement sees a row with no cells. If filling stops partway, the row is left with only some of its cells, and the ones it had before are gone.

A row should switch to its new cells in one step, once all of them are ready, and keep its previous cells if they cannot be made. Cell contents, matching by identifier, and the empty set given when there are no columns must stay as they are.

InitRowCellValues starts by assigning a new RowCellValuesCollection to PayScaleItems and only then looks at the columns. Everything after that works on the published property: the bulk insert is opened on it, each cell is stored through it, and the bulk insert is closed on it. The row's public state is therefore also its workspace, and for the length of the loop it is wrong: first empty, then partly filled.

That matters because PayScaleItems belongs to a view model, and assigning it probably raises a change notification that a grid listens to. A listener that reads the property at that moment finds no cell under any column ID. Whether it recovers depends on what EndBulkInsert announces afterwards, which I would have to check in the collection class. The row should not rely on that, since a property change ought to announce something that is ready to read.

The second consequence needs no listener. The old collection is dropped on the first statement, so an exception in the loop leaves the row with whatever had been stored so far, and EndBulkInsert is never reached. The collection then stays in bulk mode while being the one the row exposes. The caller has lost the earlier cells and got nothing usable in return.

The cause is purely the order of the steps, so the remedy is to build first and publish last. I make the collection in a private static method, CreateRowCellValues, which fills a local rowCells and returns it, and InitRowCellValues just assigns the result to PayScaleItems. Being static, that method cannot touch the row's own property by accident, which is precisely the mistake I want to rule out. It also avoids reading PayScaleItems again on every pass, where a listener that replaced the property in the meantime would have redirected the remaining cells.

I considered wrapping the loop in try/finally so that EndBulkInsert always runs. That would close the bulk insert, but it would still publish an empty collection at the start and leave a partial one after a failure. With a local collection the finally is not needed either: when something throws, the half-built object is simply abandoned and nobody holds it. Keeping a copy of the old collection and restoring it on failure would also work, but it would mean two replacements where one is enough.

Take two columns for items with identifiers 1 and 2, and a single entry with PsnId 1 and Value 100. Today the property is first replaced by an empty collection, then gains a cell with 100 and then a cell with no value. With the new order the property is assigned once, and at that moment it already holds both cells, 100 and no value. The final contents are identical; only the intermediate states disappear.

Now take the same columns with a second entry in the list that is null. The first column finds its match before reaching the null entry, so its cell is stored. The second column does not match PsnId 1, moves on to the null entry, and reading x.PsnId throws a NullReferenceException. Today the row then holds one cell out of two, in a collection whose bulk insert is still open. Afterwards the same exception reaches the caller, but the assignment never happens and the row keeps the collection it had. On a row that was never filled, this means PayScaleItems stays at its initial value, not a partial set. I leave the exception alone, because hiding bad input is a separate decision.

The case without columns needs care, since it must not turn into keeping the old cells. Today a null columns argument leaves a fresh empty collection in place, and returning rowCells early does the same. The lookup expression and the cell's Identifier, ShortCode and Value also stay as they are, so a column without an Entity still gets a cell with no value. The signature of InitRowCellValues does not change, and the dialog that creates each row and then calls it with its dynamic columns and pay scale values gets the same cells as before.

A test should listen for the change of PayScaleItems and check, inside the handler, that every column ID already has its cell, provided the notification is raised as I expect. A second should fill a row, call the method again with a null entry that gets reached, and check that the exception arrives and the earlier collection is still the same instance. A third should pass null columns to a filled row and expect an empty collection. I also state the new guarantee in the comments on the property and the method, because the order of these steps is easy to undo by mistake.

@@ -43,6 +43,8 @@
         private RowCellValuesCollection<Lookup> _payScaleItems;
         /// <summary>
         /// The row's cells, each under its column's ID; a cell shows its item's value.
+        /// InitRowCellValues puts a new collection here only when every cell is in it, so
+        /// whoever reacts to that change never reads a row that is still being filled.
         /// </summary>
         public RowCellValuesCollection<Lookup> PayScaleItems
         {
@@ -57,22 +59,37 @@
         /// <summary>
         /// Gives each column a cell holding the row's value for that pay scale item (matched on
         /// the item's identifier); an item without a value shows none.
+        /// The new cells replace the present ones in one step, after all of them are made; if
+        /// making them fails, the row keeps the cells it had. Without columns the row gets an
+        /// empty set of cells.
         /// </summary>
         public void InitRowCellValues(IList<IDataColumn<Lookup>> columns, List<WageElementsAndContributions> values)
         {
-            PayScaleItems = new RowCellValuesCollection<Lookup>();
+            // Assign last: the row must not expose a collection that is still being filled.
+            PayScaleItems = CreateRowCellValues(columns, values);
+        }
+
+        /// <summary>
+        /// Makes the complete set of cells for the given columns without touching the row, so a
+        /// failure on the way leaves nothing half-filled behind.
+        /// </summary>
+        private static RowCellValuesCollection<Lookup> CreateRowCellValues(IList<IDataColumn<Lookup>> columns, List<WageElementsAndContributions> values)
+        {
+            var rowCells = new RowCellValuesCollection<Lookup>();
             if (columns == null)
             {
-                return;
+                return rowCells;
             }
 
-            PayScaleItems.BeginBulkInsert();
+            rowCells.BeginBulkInsert();
             foreach (var column in columns)
             {
                 var value = values?.FirstOrDefault(x => column.Entity != null && x.PsnId == column.Entity.Identifier);
-                PayScaleItems[column.ID] = new Lookup { Identifier = column.Entity?.Identifier, ShortCode = column.Entity?.ShortCode, Value = value?.Value };
+                rowCells[column.ID] = new Lookup { Identifier = column.Entity?.Identifier, ShortCode = column.Entity?.ShortCode, Value = value?.Value };
             }
-            PayScaleItems.EndBulkInsert();
+            rowCells.EndBulkInsert();
+
+            return rowCells;
         }
 
         #endregion
